Every field read from a native stream record lands in the wrong place for FFmpeg 5.1 on x86_64. The stream's time base, metadata dictionary, average and real frame rates and codec-parameters pointer all come from neighbouring bytes. The codec pointer can come out null or point at garbage, language tags are not found, and the frame rate and time base figures are nonsense. The stream structure should match the 5.1 layout, like the format-context, input-format and codec-parameter structures in the same file already do. Every caller that inspects streams depends on it.

The stream structure uses explicit offsets: `time_base` at 16, `metadata` at 64, `avg_frame_rate` at 72, `r_frame_rate` at 200 and the codec-parameters pointer `codec` at 208, with a declared size of 216. The surrounding structs hold up when I recount them field by field against the 5.1 headers. `AVFormatContext` has `nb_streams` at 44, `streams` at 48, `duration` at 72 and `bit_rate` at 80. The codec-parameter view has `width` at 56, `channel_layout` at 104 and `sample_rate` at 116. `AVStream` is the one that does not line up.

In 5.x the stream record opens with `av_class` at 0, `index` at 8 and `id` at 12. Then come `codecpar` at 16 and `priv_data` at 24, so `time_base` sits at 32. After that are three int64s (`start_time`, `duration`, `nb_frames`) at 40 to 63, `disposition` at 64, `discard` at 68, `sample_aspect_ratio` at 72, `metadata` at 80 and `avg_frame_rate` at 88. `attached_pic` is an `AVPacket`, which is 104 bytes in 5.1 once its `opaque`, `opaque_ref` and `time_base` tail is counted, so it starts at 96 and ends at 200. Then come `side_data` at 200, `nb_side_data` at 208, `event_flags` at 212 and `r_frame_rate` at 216. Every offset currently declared for the rational and dictionary fields is exactly 16 short. The codec pointer is not just shifted but misplaced: it was put after `r_frame_rate` when `codecpar` is one of the first fields.

Here is what that does at runtime. Offset 208 covers `nb_side_data` and `event_flags` read together as one pointer. For a stream with no side data and no pending events that pointer is zero, so the codec view cannot be read at all. Otherwise it is a small integer treated as an address. `metadata` at 64 reads `disposition` and `discard`, so the language lookup walks a bogus dictionary. `avg_frame_rate` at 72 actually reads `sample_aspect_ratio`. `time_base` at 16 reads the two halves of the `codecpar` pointer itself.

Take a 25 fps stream with time base 1/12800 whose codecpar lives at 0x000055D21A3B4C80. Today `time_base` comes back as num 440093824 and den 21970. Both are positive, so the validity check passes and the tbn figure becomes 21970/440093824, about 0.00005. With the corrected offset it reads 1/12800 and tbn is 12800. If the stream's sample aspect ratio is 1/1, today's `avg_frame_rate` reads 1/1, so a caller that probably derives the input frame rate from it would get 1 instead of 25. The corrected offset reads 25/1.

I keep the explicit layout and the existing field names and types. The other structs in the file use explicit layout, and callers construct `AVStream` and read `time_base`, `metadata` and `codec` by name, so those names must not move. I considered deriving the offsets from a sequential struct with padding fields, but that would declare the whole `AVPacket` and more, which goes against the file's rule of declaring only what is read. Explicit offsets with a short note on what sits before each one are easier to check against the header.

The declared size follows the file's rule that a struct ends right after its last declared field. The last field is now `r_frame_rate` at 216, which ends at 224, so `Size` becomes 224. The real 5.1 record continues past that with `pts_wrap_bits` and more, so copying 224 bytes with `PtrToStructure` stays inside native memory. I move `codec` to the top of the declaration so the order on the page matches the order in memory. I also rewrite its summary to say where `codecpar` sits, since the old wording no longer tells the reader anything about placement.

Nothing else in the file has to change. The codec-parameter view's summary still correctly says `AVStream.codec` points to it. The header comment about 5.1 x86_64 layout becomes true for this struct as well. Callers need no change, because the field names, types and meanings are the same and only the values they get become correct.

A test should allocate 224 bytes of zeroed unmanaged memory and write distinct values at 16, 32, 80, 88 and 216. It should then marshal the block into `AVStream` and check that each field gets its own value, not a neighbour's. It should also assert that `Marshal.SizeOf(typeof(AVStream))` is 224. Against a real 5.1 build, opening any short clip and checking that stream 0's `time_base` matches what ffprobe prints would pin the layout end to end.

@@ -39,18 +39,24 @@
         [FieldOffset(80)] public long bit_rate;
     }
 
-    [StructLayout(LayoutKind.Explicit, Size = 216)]
+    /// <summary>
+    /// AVStream as of 5.x: av_class (0), index (8), id (12), codecpar (16), priv_data (24), then
+    /// time_base and the rest. Declared up to and including r_frame_rate.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 224)]
     public struct AVStream
     {
-        [FieldOffset(16)] public AVRational time_base;
-        [FieldOffset(64)] public IntPtr metadata;
-        [FieldOffset(72)] public AVRational avg_frame_rate;
-        [FieldOffset(200)] public AVRational r_frame_rate;
         /// <summary>
-        /// The stream's codec parameters (AVStream.codecpar; the old codec context field is gone
-        /// in 5.x). Read it as an AVCodecContext.
+        /// The stream's codec parameters (AVStream.codecpar, right after av_class, index and id;
+        /// the old codec context field is gone in 5.x). Read it as an AVCodecContext.
         /// </summary>
-        [FieldOffset(208)] public IntPtr codec;
+        [FieldOffset(16)] public IntPtr codec;
+        [FieldOffset(32)] public AVRational time_base;
+        /// <summary>follows start_time, duration, nb_frames, disposition, discard and sample_aspect_ratio</summary>
+        [FieldOffset(80)] public IntPtr metadata;
+        [FieldOffset(88)] public AVRational avg_frame_rate;
+        /// <summary>follows attached_pic (an AVPacket, 104 bytes), side_data, nb_side_data and event_flags</summary>
+        [FieldOffset(216)] public AVRational r_frame_rate;
     }
 
     /// <summary>
